Brush lookups and circle image lookups in ImageColorConverter stand or fall together. If one circle picture cannot be resolved, asking for a plain colour brush fails too, with a TypeInitializationException, and keeps failing until the process ends. Code that needs only a brush should never load a picture or depend on one. Pictures should load when one is first asked for, report their own error if they cannot, and be tried again on the next request. Since any thread may ask first, the shared pictures must be usable from every thread; it is fine that they become read-only. Colours stay as they are.

The static constructor calls Init, and Init does two unrelated jobs in a row. It parses five hex strings and builds six brushes, then it builds the circle images from pack URIs. Because this happens in a type initializer, any use of the class has to get through both jobs first, including a call that only wants a SolidColorBrush.

The two jobs carry very different risks. The brushes come from literals in the source, so they depend on nothing outside the class. The images depend on resources in another assembly at a particular path, and a renamed folder or a missing assembly is enough to break them. A test project or a tool that uses the brushes without shipping the pictures is a plausible case, and today it gets nothing at all.

The failure is also permanent. When a static constructor throws, the runtime remembers it and raises TypeInitializationException for every later use of the type in that process. The useful exception, the one saying which resource is missing, is buried as the inner exception, and the caller who sees it may have asked for a colour and not a picture.

Take a purple picture that will not resolve and a caller that asks for the red brush. Under the present lines, Init creates _redColor from #ffff554c, goes on to the images, and throws at the purple one. The brush exists by then, but the caller gets a TypeInitializationException instead, and so does the next caller. With the work separated, the same call returns the #ffff554c brush and no picture is touched. A caller that asks for an image gets the exception from the failed load directly.

The brushes fit best as field initializers. Each one then states its colour where it is declared, and a small CreateBrush helper keeps the cast from object that ConvertFromString needs. The transparent brush keeps the parameterless constructor, so its Color stays at the default with all channels zero. That leaves nothing for an explicit static constructor to do, and it can go. What remains in the type initializer is parsing fixed, valid strings and creating a lock object.

The images move behind EnsureImagesLoaded, which the image lookup calls before its switch. I keep them as one group rather than loading each colour separately. Per-colour loading would isolate failures further, but it needs a loading state for every picture, and the need here is to keep brushes clear of picture trouble. So one missing picture still fails every image lookup, as it does now, and the header comment should not promise more than that.

Lazy<T> is the obvious tool for deferred work, but with a factory and its default mode it caches an exception thrown by that factory, which would bring back the permanent failure in another form. A lock and a flag are easier to reason about. The flag is set only after LoadImages returns, so a load that throws halfway leaves it false and the next lookup starts over. The image fields may be partly filled at that moment, but the lookup has thrown before reaching its switch, so nobody receives a half-loaded set. Taking an uncontended lock on each image lookup is cheap enough that I see no reason for a second check outside it.

Deferring the load raises a threading question. A BitmapImage is a DispatcherObject, and until it is frozen it belongs to the thread that created it. Today that is whichever thread first uses the class in any way. Once loading waits for the first image request, the creator could be a background thread even though the UI thread fetched brushes earlier, and the UI would then be handed images it cannot use. Freezing all six before the flag is set removes that hazard, because a frozen image can be used from any thread.

Freezing has a visible cost: a caller that tries to modify the shared image now gets an exception. The current summary says a change to the object shows everywhere it is used, which is a warning more than a feature, and BitmapImage ignores property changes made after its initialization anyway. The summary has to say that the object is frozen. I leave the brushes unfrozen, because setting Color or Opacity on a live brush does work today, and some caller probably could be relying on it. That would be a separate decision.

A few other differences are worth stating. The cost of reading the pictures moves from the first use of the class to the first image lookup. A failed image load no longer arrives as TypeInitializationException, so a handler that catches exactly that type around an image lookup would need to change; I think that is unlikely but it should be checked. Method signatures stay as they are, and so does the promise that each label gives the same instance every time.

The comments need the same care as the code. The file header credits the static constructor with building everything and describes a failure inside Init, and both statements become false. The notes on the #AARRGGBB form and on the default transparent colour are still true, and they should travel with the code they explain.

Tests should pin down the separation first: with the picture resources unavailable, a red lookup still returns a brush whose colour is #ffff554c, and it does so again after an image lookup has thrown. With the resources present, two lookups of the same label should return the same image, its IsFrozen should be true, and an image first requested on a worker thread should be readable from another thread. A check that a failed image lookup does not surface as TypeInitializationException would guard against the loading drifting back into type initialization.

@@ -1,10 +1,10 @@
 /*
- * Maps ImageColorType color labels to shared WPF brushes and circle icons. The static constructor
- * builds every brush and image once, so all callers receive the same instances. Both lookups
+ * Maps ImageColorType color labels to shared WPF brushes and circle icons. The brushes are built
+ * with the type, the images on the first image lookup, and all callers share them. Both lookups
  * return the transparent version for Uncolored and for any value not listed in their switch.
  * ConvertColorTypeToImageSource is an extension method on ImageColorType. ConvertColorTypeToBrush
- * is called as a plain static method. A failure inside Init, such as a resource that will not
- * resolve, surfaces as a TypeInitializationException on first use of the type.
+ * is called as a plain static method and never loads an image. If any image will not resolve,
+ * every image lookup throws the loading exception, and the next one tries to load them again.
  */
 using System;
 using System.Windows.Media;
@@ -15,6 +15,10 @@
 
 public static class ImageColorConverter
 {
+    private static readonly object _imagesLock = new object();
+    // Guarded by _imagesLock. Set only once all the images are loaded and frozen.
+    private static bool _imagesLoaded;
+
     private static BitmapImage _transparentCircleImage;
     private static BitmapImage _redCircleImage;
     private static BitmapImage _yellowCircleImage;
@@ -22,24 +26,23 @@
     private static BitmapImage _blueCircleImage;
     private static BitmapImage _purpleCircleImage;
 
-    private static SolidColorBrush _transparentColor;
-    private static SolidColorBrush _redColor;
-    private static SolidColorBrush _yellowColor;
-    private static SolidColorBrush _greenColor;
-    private static SolidColorBrush _blueColor;
-    private static SolidColorBrush _purpleColor;
-
-    static ImageColorConverter()
-    {
-        Init();
-    }
+    // The parameterless constructor leaves Color at its default value, with all four channels
+    // zero, so this brush paints nothing visible.
+    private static readonly SolidColorBrush _transparentColor = new SolidColorBrush();
+    private static readonly SolidColorBrush _redColor = CreateBrush("#ffff554c");
+    private static readonly SolidColorBrush _yellowColor = CreateBrush("#ffffef0b");
+    private static readonly SolidColorBrush _greenColor = CreateBrush("#ff66f036");
+    private static readonly SolidColorBrush _blueColor = CreateBrush("#ff009bff");
+    private static readonly SolidColorBrush _purpleColor = CreateBrush("#ffe473ff");
 
     /// <summary>
-    /// Returns the cached BitmapImage. The same object goes to every caller, so a change made to it
-    /// shows everywhere it is used.
+    /// Returns the cached BitmapImage, loading the images on first use. The same frozen object goes
+    /// to every caller, so it can be used from any thread but cannot be changed.
     /// </summary>
     public static BitmapImage ConvertColorTypeToImageSource(this ImageColorType imageColorType)
     {
+        EnsureImagesLoaded();
+
         switch (imageColorType)
         {
             case ImageColorType.Blue:
@@ -78,24 +81,30 @@
         }
     }
 
-    private static void Init()
+    private static SolidColorBrush CreateBrush(string argb)
     {
         // The hex strings use the #AARRGGBB form, so the leading ff means full opacity.
         // ConvertFromString returns object, which is why the cast is needed.
-        var redColor = (Color)ColorConverter.ConvertFromString("#ffff554c");
-        var yellowColor = (Color)ColorConverter.ConvertFromString("#ffffef0b");
-        var greenColor = (Color)ColorConverter.ConvertFromString("#ff66f036");
-        var blueColor = (Color)ColorConverter.ConvertFromString("#ff009bff");
-        var purpleColor = (Color)ColorConverter.ConvertFromString("#ffe473ff");
+        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(argb));
+    }
 
-        // The parameterless constructor leaves Color at its default value, with all four channels
-        // zero, so this brush paints nothing visible.
-        _transparentColor = new SolidColorBrush();
-        _redColor = new SolidColorBrush(redColor);
-        _yellowColor = new SolidColorBrush(yellowColor);
-        _greenColor = new SolidColorBrush(greenColor);
-        _blueColor = new SolidColorBrush(blueColor);
-        _purpleColor = new SolidColorBrush(purpleColor);
+    private static void EnsureImagesLoaded()
+    {
+        lock (_imagesLock)
+        {
+            if (_imagesLoaded)
+            {
+                return;
+            }
+
+            LoadImages();
+            _imagesLoaded = true;
+        }
+    }
+
+    private static void LoadImages()
+    {
+        // An exception here leaves _imagesLoaded unset, so the next image lookup starts over.
 
         // Pack URIs resolve against the Aperty.Parts assembly, which holds the gallery's images.
         _transparentCircleImage = new BitmapImage(new Uri(@"pack://application:,,,/Aperty.Parts;component/001_FenteNoDAMGallery/src/Resources/TransparentCircle.png", UriKind.Absolute));
@@ -104,5 +113,13 @@
         _greenCircleImage = new BitmapImage(new Uri(@"pack://application:,,,/Aperty.Parts;component/001_FenteNoDAMGallery/src/Resources/GreenCircle.png", UriKind.Absolute));
         _blueCircleImage = new BitmapImage(new Uri(@"pack://application:,,,/Aperty.Parts;component/001_FenteNoDAMGallery/src/Resources/BlueCircle.png", UriKind.Absolute));
         _purpleCircleImage = new BitmapImage(new Uri(@"pack://application:,,,/Aperty.Parts;component/001_FenteNoDAMGallery/src/Resources/PurpleCircle.png", UriKind.Absolute));
+
+        // An unfrozen image belongs to the thread that created it, and any thread may ask first.
+        _transparentCircleImage.Freeze();
+        _redCircleImage.Freeze();
+        _yellowCircleImage.Freeze();
+        _greenCircleImage.Freeze();
+        _blueCircleImage.Freeze();
+        _purpleCircleImage.Freeze();
     }
 }
